The address round-trip tests cannot tell whether FK_ENTITY survives serialization. The shared fixture derives FK_ENTITY from the city name's length, and "Graz" and "Linz" both have four letters, so both rows carry the same key. Neither round trip checks FK_ENTITY on the copy. A lost, reset or swapped key would still pass, and if the key column refuses duplicates the fixture itself breaks.

Each fixture row should carry its own key, and both round trips should check that every key comes back with its city. The XmlSerializer copy should also get the column-binding check the BinaryFormatter copy already has.

Today `AddressTable` loops over two city names and sets `row["FK_ENTITY"] = city.Length` for each. For "Graz" that is 4 and for "Linz" it is also 4, and the comment above the assignment says so: the fixture depends on the table accepting two rows with the same FK_ENTITY. Both round-trip tests then compare only the CITY values of the copy against "Graz" and "Linz". The BinaryFormatter test adds an `Assert.Same` between `copy.Columns["FK_ENTITY"]` and `copy.FK_ENTITYColumn`. The XmlSerializer test has no such check.

That leaves a real gap. FK_ENTITY is the only non-text column the fixture sets, and nothing reads it back. If a serializer dropped the column, wrote every key as the same value, or paired keys with the wrong rows, both tests would still pass. With identical keys, pairing with the wrong row cannot even be detected in principle. The duplicate is also fragile. A column named FK_ENTITY is probably not unique, given the fixture works today. But if the schema ever marks it as a key or unique, `table.Rows.Add` would throw inside the fixture and both tests would fail for a reason that has nothing to do with serialization.

So the fixture needs distinct keys and the tests need to assert them. I could pick city names of different lengths and keep `city.Length`, but tying the key to the string length is what caused the collision in the first place. An index-based key is clearer. I keep the city names in a static array, loop over it with an index, and assign `i + 1`, which gives 1 for "Graz" and 2 for "Linz". The misleading comment about relying on duplicates goes away, and a short comment says why each row gets its own key.

Both round trips should make the same checks on the copy, so I pull them into one static helper next to the fixture, `AssertSameAddresses`. It asserts the cities in order, asserts the keys in order, and keeps the `Assert.Same` column-identity check with its existing comment. Both tests call it. Every existing assertion on the copy survives inside the helper, so nothing is loosened. The XmlSerializer test gains the column-identity check, which is as meaningful there as for BinaryFormatter: a deserialized typed table whose typed column property still points at a stale column would misbehave just the same.

Reading the key back needs care. I do not know whether FK_ENTITY is typed as int, long or decimal in the typed table, and a direct `(int)` unbox of a boxed decimal throws. `Convert.ToInt32` accepts any of those numeric boxes, so the comparison `new[] { 1, 2 }` holds whatever the column type is. It needs `using System;`, which the file does not import yet, so that import joins the others. If a round trip left the key as DBNull, `Convert.ToInt32` throws. The test then fails, which is right, because a missing key is exactly what it should catch.

Here is how the inputs differ. Under the present fixture, the original rows are (4, "Graz") and (4, "Linz"). A copy that came back as (0, "Graz") and (0, "Linz"), or with the key column empty, passes both tests because only CITY is compared. Under the new fixture the original rows are (1, "Graz") and (2, "Linz"). The same faulty copy fails the key assertion, expected 1, 2 and got 0, 0. A copy that swapped the keys to (2, "Graz") and (1, "Linz") also fails, because the helper compares the key sequence in row order next to the city sequence.

Row order matters for these checks. The existing CITY assertion already assumes both serializers keep row order, and the key assertion makes the same assumption. So this adds no new dependency on ordering; it pins down that key and city stay together in each position. The role-table schema test does not use the address fixture and is left as it is.

The file header describes the fixture and what the round trips prove, so it has to change too. It now says that each row keeps its own FK_ENTITY beside its city, that the copy's typed column property points at the copy's own column, and that the two-row fixture uses distinct keys. The old wording would otherwise undersell what the tests check.

The change stays in this test file. `AddressTable` keeps its name and signature, and its two rows keep the same cities in the same order. Only the FK_ENTITY values change, from 4 and 4 to 1 and 2. No other file appears to use the fixture, so nothing outside depends on the old keys. The schema assertion in the XmlSerializer test stays where it is, right after the new helper call.

@@ -2,9 +2,11 @@
  * Tests the schema and serialization support of the typed tables. The role table's schema type
  * carries fixed attributes naming the container namespace and the table type, and a second call
  * adds no second schema. The address table keeps its rows through XmlSerializer and
- * BinaryFormatter round trips. AddressTable builds the two-row fixture that both round trips
- * share.
+ * BinaryFormatter round trips, each row keeping its own FK_ENTITY beside its city and the copy's
+ * typed column property pointing at the copy's own column. AddressTable builds the two-row
+ * fixture, with a distinct FK_ENTITY per row, that both round trips share.
  */
+using System;
 using System.IO;
 using System.Linq;
 using System.Runtime.Serialization.Formatters.Binary;
@@ -15,19 +17,30 @@
 
 public class SchemaTests
 {
+    static readonly string[] Cities = { "Graz", "Linz" };
+
     static Container.EHL7_ADDRESSDataTable AddressTable()
     {
         var table = new Container.EHL7_ADDRESSDataTable();
-        foreach (var city in new[] { "Graz", "Linz" })
+        for (var i = 0; i < Cities.Length; i++)
         {
             var row = table.NewRow();
-            // Both cities have four letters, so the fixture relies on the table accepting two rows
-            // with the same FK_ENTITY.
-            row["FK_ENTITY"] = city.Length;
-            row["CITY"] = city;
+            // Each row gets its own FK_ENTITY, so a round trip that loses, resets or swaps the
+            // keys cannot go unnoticed.
+            row["FK_ENTITY"] = i + 1;
+            row["CITY"] = Cities[i];
             table.Rows.Add(row);
         }
         return table;
+    }
+
+    static void AssertSameAddresses(Container.EHL7_ADDRESSDataTable copy)
+    {
+        Assert.Equal(Cities, copy.Select(r => (string)r["CITY"]));
+        // Convert rather than unbox, so the check holds whatever numeric type FK_ENTITY has.
+        Assert.Equal(new[] { 1, 2 }, copy.Select(r => Convert.ToInt32(r["FK_ENTITY"])));
+        // The typed column property on the copy must refer to the copy's own column.
+        Assert.Same(copy.Columns["FK_ENTITY"], copy.FK_ENTITYColumn);
     }
 
     [Fact]
@@ -53,7 +66,7 @@
 
         var copy = (Container.EHL7_ADDRESSDataTable)serializer.Deserialize(new StringReader(xml.ToString()));
 
-        Assert.Equal(new[] { "Graz", "Linz" }, copy.Select(r => (string)r["CITY"]));
+        AssertSameAddresses(copy);
         var type = Container.EHL7_ADDRESSDataTable.GetTypedTableSchema(new XmlSchemaSet());
         Assert.Contains(type.Attributes.Cast<XmlSchemaAttribute>(), a => a.Name == "tableTypeName" && a.FixedValue == "EHL7_ADDRESSDataTable");
     }
@@ -71,8 +84,6 @@
         var copy = (Container.EHL7_ADDRESSDataTable)formatter.Deserialize(stream);
 #pragma warning restore SYSLIB0011
 
-        Assert.Equal(new[] { "Graz", "Linz" }, copy.Select(r => (string)r["CITY"]));
-        // The typed column property on the copy must refer to the copy's own column.
-        Assert.Same(copy.Columns["FK_ENTITY"], copy.FK_ENTITYColumn);
+        AssertSameAddresses(copy);
     }
 }
